CMBilToSub prepares its grid with more code than the job needs. The Load handler builds the display list and the hide list with two nearly identical loops, so any change to how names are joined has to be made twice. The one real difference, that quantity rights apply only to displayed names, is easy to miss. The column widening after a refresh also carries a local that is never used and rebuilds the same prefix list for every column. Simplify this so each rule is stated once. The dialog must behave exactly as it does today.

The Load handler turns two string arrays into the newline-separated form that the grid takes. It declares two builders, clears both grid properties, and then runs one block for `_displayFields` and another for `_hideFields`. Each block tests its array for null and length, loops, decides whether a separator is needed, appends, and assigns the result. Apart from the variable names, the two blocks differ in a single condition.

That condition is the QTY check. A display name that contains QTY is skipped when `FormRights.QTY` is Hide, while a hide name is never tested. This is sensible, since a column that is meant to be hidden can stay in the hide list whatever the rights are. But the reader has to compare two long blocks to find it, and the comment on the two array fields says that any name containing QTY is dropped, which is wrong for the hide list.

So the main step is a single private method, `JoinFields`, which takes an array and a flag, `dropHiddenQty`, saying whether the quantity rule applies. Load then has two assignments, one passing true and one passing false, and the difference between the lists sits in plain sight. The method has to be an instance method, because it reads `FormRights` from the form.

The obvious alternative is `string.Join` with a newline, but it does not give the same result for every input. The present loop decides on a separator by asking whether the text built so far is empty, not whether this is the first element. For {"", "BIL_NO"} it appends an empty string, still sees an empty builder, and ends with "BIL_NO". `string.Join` would give a leading newline followed by BIL_NO. Such an array is unlikely, but a refactor should not settle that question silently.

I therefore keep the builder and express the same test as `_sb.Length > 0`. That is equivalent to checking that the built string is not empty, and it avoids producing a whole string on every pass just to look at it. An empty name in the middle also behaves as before: {"BIL_NO", "", "QTY"} with quantity visible gives BIL_NO, two newlines and QTY under both forms.

An ordinary case shows the rights rule. With {"BIL_NO", "QTY"} as display fields and quantity rights not set to Hide, the present code gives "BIL_NO\nQTY", and so does the new method. With rights set to Hide, QTY is skipped and both give "BIL_NO". With {"QTY", "BIL_NO"} and Hide, the first name is skipped before anything is appended, so the result is again "BIL_NO" with no stray newline.

The same array used as hide fields gives "BIL_NO\nQTY" whatever the rights are, now as before, because the call passes false and the QTY test is short-circuited. I keep the order of the conditions so that `FormRights.QTY` is read only once a display name is known to contain QTY. Reading it up front would look a little tidier, but it would touch the rights object for forms that list no quantity column at all, and I have no reason to introduce that.

Null and empty arrays need care because of the clearing step. Today both properties are set to an empty string first, so that the designer default "BIL_NO" does not survive when a caller supplies nothing. `JoinFields` returns an empty string for a null array, and an empty array falls through the loop to the same value. The assignment in Load is unconditional, so the default is still overwritten and the separate clearing has no purpose left.

That does mean each grid property is assigned once instead of twice when the array has content. The final value is identical, and at this point in Load an intermediate empty string is probably of no interest to the grid. If its setter did something cumulative the difference could matter, so the setter is worth a quick look, though I consider that very unlikely for a plain string property.

The second piece of clutter is in the handler that runs after a refresh. It declares `_width`, fills it from `dr.Width` for each column, and never uses it in the width decision below. It also creates the `_noStr` array inside the column loop, so the same three prefixes are allocated again for each column, and the index loop exists only to walk them. I drop the local and move the prefixes to a static read-only field, `_wideColumnPrefixes`, where the list reads as a fact about the form.

The match itself stays as it is: the column name is upper-cased and then tested with `StartsWith`. A column called "ck_no2" becomes "CK_NO2", matches "CK_NO" and gets width 220 under both forms. A column called "BIL_NO" matches none of the three prefixes and keeps its width. I leave the comparison's culture behaviour alone, since switching to an ordinal comparison would be a separate decision. I also leave 220 where it is used, because it appears there once and the surrounding lines explain it.

I considered going further and pulling the width test out into its own predicate, but with the list moved away the remaining loop is four or five short lines, and another method would add more than it saves. Sharing is worth it for the field lists because there are two users of the logic; here there is only one.

Nothing changes for callers. The program's bill-jump helper constructs the dialog, sets the dataset, table name, both field arrays and the resource id, and later reads `SelectBilDr`; none of those members is touched. Both new members are private. The comment on the array fields does need correcting, so that it names the method that does the joining and says that only display names are subject to the quantity rule.

A test should pin the joined strings rather than the structure. Useful cases are a null array, an empty array, one name, several names, a leading empty name, and a QTY name in first and last position with rights both Hide and not Hide, each checked for the display list and the hide list. For the widths, one column per prefix, one lower-case name and one that does not match are enough to show that the moved list still drives the same result.

@@ -28,8 +28,9 @@
         private string _res = "";
 
         /// <summary>
-        /// Load joins these with newlines, so {"BIL_NO","QTY"} becomes "BIL_NO\nQTY". Any name
-        /// containing QTY is dropped when quantity rights are Hide.
+        /// JoinFields turns each of these into one newline-separated string, so {"BIL_NO","QTY"}
+        /// becomes "BIL_NO\nQTY". A display name containing QTY is dropped when quantity rights
+        /// are Hide; hide names are always kept.
         /// </summary>
         private string[] _displayFields;
         private string[] _hideFields;
@@ -40,6 +41,11 @@
         /// </summary>
         DataRow _selectBilDr;
 
+        /// <summary>
+        /// Columns whose upper-cased name starts with one of these are widened after a refresh.
+        /// </summary>
+        private static readonly string[] _wideColumnPrefixes = new string[] { "OS_NO", "CK_NO", "BX_NO" };
+
         #region 属性
 
         public PriratecDataSet ContentDataSet
@@ -92,6 +98,33 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Joins field names with newlines for the grid. A null or empty array gives an empty
+        /// string. With dropHiddenQty set, names containing QTY are left out when quantity
+        /// rights are Hide.
+        /// </summary>
+        private string JoinFields(string[] fields, bool dropHiddenQty)
+        {
+            if (fields == null)
+                return "";
+
+            StringBuilder _sb = new StringBuilder();
+            foreach (string _s in fields)
+            {
+                // This is a substring test, so names such as "QTY1" or "UP_QTY" are also skipped.
+                if (dropHiddenQty && _s.Contains("QTY") && FormRights.QTY == Priratec.Common.CommonVar.Rights.ReadWriteRightsType.Hide)
+                    continue;
+
+                // Nothing is put in front while the text is still empty.
+                if (_sb.Length > 0)
+                    _sb.Append("\n");
+
+                _sb.Append(_s);
+            }
+
+            return _sb.ToString();
+        }
 
 
         /// <summary>
@@ -124,54 +157,10 @@
 
         private void CMBilToSub_Load(object sender, EventArgs e)
         {
-            StringBuilder _sbDisplayFields = new StringBuilder();
-            StringBuilder _sbHideFields = new StringBuilder();
-
-            // Cleared first so the designer default "BIL_NO" does not remain. A null or empty
-            // array then leaves the grid with no display list.
-            this.cDataGrid1.DisplayFields = "";
-            this.cDataGrid1.HideFields = "";
-
-            if (_displayFields != null && _displayFields.Length > 0)
-            {
-                foreach (string _s in _displayFields)
-                {
-                    // This is a substring test, so names such as "QTY1" or "UP_QTY" are also
-                    // skipped when quantity rights are Hide.
-                    if (_s.Contains("QTY") && FormRights.QTY == Priratec.Common.CommonVar.Rights.ReadWriteRightsType.Hide)
-                        continue;
-
-                    // The first name is added without a separator; later ones are prefixed with a
-                    // newline.
-                    if (string.IsNullOrEmpty(_sbDisplayFields.ToString()))
-                    {
-                        _sbDisplayFields.Append(_s);
-                    }
-                    else
-                    {
-                        _sbDisplayFields.Append("\n" + _s);
-                    }
-                }
-
-                this.cDataGrid1.DisplayFields = _sbDisplayFields.ToString();
-            }
-
-            if (_hideFields != null && _hideFields.Length > 0)
-            {
-                foreach (string _s in _hideFields)
-                {
-                    if (string.IsNullOrEmpty(_sbHideFields.ToString()))
-                    {
-                        _sbHideFields.Append(_s);
-                    }
-                    else
-                    {
-                        _sbHideFields.Append("\n" + _s);
-                    }
-                }
-
-                this.cDataGrid1.HideFields = _sbHideFields.ToString();
-            }
+            // Always assigned, so the designer default "BIL_NO" does not remain. A null or empty
+            // array leaves the grid with no display list.
+            this.cDataGrid1.DisplayFields = JoinFields(_displayFields, true);
+            this.cDataGrid1.HideFields = JoinFields(_hideFields, false);
 
             this.cDataGrid1.ReadOnly = true;
 
@@ -198,22 +187,16 @@
 
         private void cDataGrid1_AfterRefresh(object sender, EventArgs e)
         {
-            int _width;
             foreach (CColumnStyleInfo dr in this.cDataGrid1.ColumnStylesInfo)
             {
-                _width = dr.Width;
-
                 string fieldName = dr.ColumnName.ToUpper();
 
                 #region OS_NO
-                // A column is widened to 220 when its upper-cased name starts with one of these
-                // prefixes, e.g. "ck_no2" becomes "CK_NO2" and matches. Other columns keep their
+                // For example "ck_no2" becomes "CK_NO2" and matches. Other columns keep their
                 // width.
-                string[] _noStr = new string[] { "OS_NO", "CK_NO", "BX_NO" };
-
-                for (int i = 0; i < _noStr.Length; i++)
+                foreach (string _prefix in _wideColumnPrefixes)
                 {
-                    if (fieldName.StartsWith(_noStr[i]))
+                    if (fieldName.StartsWith(_prefix))
                     {
                         dr.ColumnStyle.Width = 220;
                     }
